Fast pans and the post-zoom recentring can move the map grid by more than one tile in a single frame. When that happens, the grid is snapped back by its whole offset even though only one row or column of tiles is recycled, so the picture and the scene-to-world conversions jump by a tile.

Vertical recycling also leaves the last column of the tile array out of the rotation, so the array stops being row-major.

The four near-copies of the recycling code make slips like these easy. Recycling should go through one path that keeps array order, tile positions and the grid origin in step. A large offset should be worked off one tile at a time instead of being thrown away.

ShiftGrid is the only place where the grid is brought back near its origin after panning. If the grid's local x is above 1 it calls ShiftRight, and if it is below −1 it calls ShiftLeft. It then replaces the position with x minus its integer part. The z axis works the same way with ShiftTop and ShiftBottom. Each of those four methods moves the grid corner and gridOrgTileCode by exactly one stride or one unit, and it moves the tiles by exactly one column or one row. Snapping the grid back by the whole integer part is therefore only right when that part is 1.

With an offset of 2.5 the state goes out of step. Take gridOrgTileCode (0,0), grid x at 2.5 and the camera at local x 0. The scene-to-world conversion works in tile units as code.x + v.x − (grid.x − 0.5), which gives −2. After ShiftGrid the code is −1 and the grid is at 0.5, so the same point now gives −1. The world position under the camera has moved by a whole stride, and the picture has jumped by one column.

I keep the one-shift-per-axis-per-frame rule and fix only the snap. After a right shift the grid loses exactly 1, and after a left shift it gains exactly 1; the z axis is handled the same way. For 2.5 the grid ends at 1.5, and the conversion again gives −1 − (1.5 − 0.5) = −2, which matches the value before the shift. For 1.3 and −1.2 the result is 0.3 and −0.2, the same as the truncation gives today, so ordinary small pans do not change.

The leftover 1.5 is still above 1, so on a later frame ShiftGrid shifts again. That happens once RequestShiftingTiles has rebuilt the ring around the new corner and the loader has brought it into pathToTex. Catching up therefore takes a few frames, and meanwhile the grid sits visibly off-centre.

I prefer that delay to looping several shifts in one call. The shift code indexes pathToTex directly for every wrapped tile, and only the one-tile ring around the current corner is guaranteed to be cached. A second shift in the same frame would look up paths two tiles out and throw from the dictionary indexer.

The second fault is in the row rotations of ShiftTop and ShiftBottom. Both copy rows with an inner loop j < tileSideCnt − 1, so column 7 of the array is never moved. Consider the tile at local (7,3), stored at index 31. ShiftTop moves it to z 4, but index 31 still holds it, and index 39 still holds the tile that is now at z 5.

The column rotations in ShiftRight and ShiftLeft do cover every index. They show the layout the array is meant to have: tiles[i * tileSideCnt + j] with i as the row, kept in step with x as the column and z as the row.

Neither fault is surprising given four hand-written variants of the same operation, one with tabs and one with spaces. Each variant also decides which tiles wrap by an exact float comparison of localPosition against 0 or tileSideCnt − 1. I replace all four with one ShiftTiles(dCol, dRow), where each argument is −1, 0 or 1. ShiftGrid calls it directly as (1,0), (−1,0), (0,1) and (0,−1), matching the old right, left, top and bottom cases. The old methods are private and have no other callers in these lines, so nothing outside needs them.

ShiftTiles first moves the corner by −dCol and −dRow strides and subtracts (dCol, dRow) from gridOrgTileCode. That reproduces the four old updates. For dCol 1, the X corner loses one stride and the code gains (−1,0), exactly as ShiftRight did. For dRow −1, the Y corner gains a stride and the code gains (0,1), as ShiftBottom did.

The corner still moves before any texture lookup, because the wrapped tiles take their names from the new corner.

Next it builds a fresh array in which cell (col,row) takes the tile from (col − dCol, row − dRow), wrapped into 0–7 by a small helper. The helper adds tileSideCnt before the final modulo because C# keeps the sign of a negative dividend: −1 must give 7 and 8 must give 0. Rotating the array as a whole fixes the missing column by construction.

After the rotation, every tile gets its local position from its new index as (col, y, row), keeping its own y. A tile has wrapped when its source index fell outside 0–7, which the helper detects because it changes that index. Only wrapped tiles are retextured, through GetTexturePathForTile with currentZoom, just as before.

Setting positions from the index removes the float equality tests and any drift from repeated += Vector3.right. For tiles that did not wrap the values are the same, because they were whole numbers already.

Placing tiles from their index only works if the array really is row-major, so the two halves of this rewrite depend on each other. A session starts with a correctly ordered array, and the new rotation keeps it ordered. The retexture reads GetGridCoords after the position is set, and I expect that method to derive from the local position, since the old ShiftRight also set the position first and looked up the path afterwards.

Several comments follow the code. The tiles field now says that ShiftTiles rotates the array and places each tile from its index. The ShiftGrid summary and the snap comment describe the one-tile step and the catch-up. The note in Update before the shift now names ShiftTiles and mentions that large offsets are worked off over later frames. The tmpTile field only served the old rotations, so it goes.

Callers reach the grid through ChangeZoom, gridOrgTileCode, grid.GetChild and the conversions. None of these change shape. The grid's child order is untouched, because tiles are repositioned but never reparented.

A test should pin down several cases. Translating the grid by 2.5 tiles and running frames until the ring loads must leave the camera's converted world position unchanged at every step. A single vertical shift must leave tiles[row * 8 + col] at local (col, row) for all 64 cells, including column 7. A pan of 1.3 must still end with the grid at 0.3 and gridOrgTileCode moved by exactly one.

@@ -29,7 +29,8 @@
 	private const int tileSideCnt = 8;
 
 	/// <summary>
-	/// The shift methods rotate this array together with the tiles' local positions.
+	/// ShiftTiles rotates the whole array and then places each tile from its new index, so
+	/// tiles[row * tileSideCnt + col] always sits at local (col, row).
 	/// </summary>
 	private Tile[] tiles;
 
@@ -126,8 +127,6 @@
 	/// </summary>
 	private bool preemptibleZoom;
 	public Vector3 savedMousePosAtZoom;
-
-	private Tile tmpTile;
 	
 	/// <summary>
 	/// Plans a switch to newZoom centred on world point (x, y). If either coordinate is below -500,
@@ -562,8 +561,9 @@
             exitLoadTryLoop = LoadTextureFromDisc(path);
         }
 
-        // The shift methods read pathToTex directly, so shifting waits until every ring texture is
-        // cached.
+        // ShiftTiles reads pathToTex directly for every tile it wraps, so shifting waits until every
+        // ring texture is cached. A grid more than one tile out of place is shifted once per axis
+        // here and catches up on later frames.
         if (requestedShiftTexturePaths.Count > 0) {
             return;
         }
@@ -705,39 +705,41 @@
     }
 
 	/// <summary>
-	/// Move the grid when it's out of bound
+	/// Move the grid when it's out of bound. Shifts at most one tile per axis per call, because
+	/// only the ring around the current corner is cached; a larger offset is worked off on later
+	/// frames.
 	/// </summary>
 	private void ShiftGrid ()
 	{
 		//RIGHT Direction
 		if (grid.transform.localPosition.x > 1) {
-			ShiftRight ();
-
-			// Keeps only the fraction after the integer part, so 1.3 becomes 0.3; for negative
-			// values truncation toward zero makes −1.2 become −0.2.
-			float newXPos = grid.transform.localPosition.x - (int)grid.transform.localPosition.x;
+			ShiftTiles (1, 0);
+
+			// Takes off exactly the one tile the shift moved, so 1.3 becomes 0.3 and 2.5 becomes
+			// 1.5; −1.2 becomes −0.2 on the left side.
+			float newXPos = grid.transform.localPosition.x - 1;
 			grid.transform.localPosition = new Vector3 (newXPos, grid.transform.localPosition.y, grid.transform.localPosition.z);
 
 		//LEFT Direction
 		} else if (grid.transform.localPosition.x < -1) {
-			ShiftLeft ();
-
-			float newXPos = grid.transform.localPosition.x - (int)grid.transform.localPosition.x;
+			ShiftTiles (-1, 0);
+
+			float newXPos = grid.transform.localPosition.x + 1;
 			grid.transform.localPosition = new Vector3 (newXPos, grid.transform.localPosition.y, grid.transform.localPosition.z);
 		}
 
 		//TOP Direction
 		if (grid.transform.localPosition.z > 1) {
-			ShiftTop ();
-
-			float newZPos = grid.transform.localPosition.z - (int)grid.transform.localPosition.z;
+			ShiftTiles (0, 1);
+
+			float newZPos = grid.transform.localPosition.z - 1;
 			grid.transform.localPosition = new Vector3 (grid.transform.localPosition.x, grid.transform.localPosition.y, newZPos);
 
 		//BOT Direction
 		} else if (grid.transform.localPosition.z < -1) {
-			ShiftBottom ();
-
-			float newZPos = grid.transform.localPosition.z - (int)grid.transform.localPosition.z;
+			ShiftTiles (0, -1);
+
+			float newZPos = grid.transform.localPosition.z + 1;
 			grid.transform.localPosition = new Vector3 (grid.transform.localPosition.x, grid.transform.localPosition.y, newZPos);
 		}
 	}
@@ -776,154 +778,60 @@
 	}
 
 	/// <summary>
-	/// The corner and code move first, because the retextured tile takes its path from the new
-	/// corner.
-	/// </summary>
-	private void ShiftRight ()
-	{
-        gridBLCornerWorldXCoords -= GetStrideFromZoom(currentZoom);
-
-        gridOrgTileCode += new Vector2(-1, 0);
-
-		//Shift tiles
-		for (int i = 0; i < tiles.Length; i++) {
-			// Exact float comparison; it matches only while tile positions stay whole numbers.
-			if (tiles [i].transform.localPosition.x == tileSideCnt - 1) {
-                tiles[i].transform.localPosition = new Vector3(0, tiles[i].transform.localPosition.y, tiles[i].transform.localPosition.z);
-				// This path lies in the ring that RequestShiftingTiles loaded, so the indexer
-				// finds it.
-				string texPath = GetTexturePathForTile (tiles [i], currentZoom);
-
-				tiles[i].go.GetComponent<MeshRenderer>().material.mainTexture = pathToTex[texPath];
-			} else {
-				tiles [i].transform.localPosition += Vector3.right;
+	/// Recycles the grid by one column (dCol) and/or one row (dRow); each is −1, 0 or 1. Positive
+	/// dCol moves the tiles right and wraps the last column to column 0; positive dRow moves them
+	/// up and wraps the last row to row 0. The corner and code move first, because a wrapped tile
+	/// takes its path from the new corner. The array is rotated as a whole, then every tile is
+	/// placed from its new index, so no float comparison decides which tiles wrap.
+	/// </summary>
+	private void ShiftTiles (int dCol, int dRow)
+	{
+		double stride = GetStrideFromZoom(currentZoom);
+
+		gridBLCornerWorldXCoords -= dCol * stride;
+		gridBLCornerWorldYCoords -= dRow * stride;
+
+		gridOrgTileCode -= new Vector2(dCol, dRow);
+
+		//Shift Indexes
+		Tile[] shifted = new Tile[tiles.Length];
+
+		for (int row = 0; row < tileSideCnt; row++) {
+			for (int col = 0; col < tileSideCnt; col++) {
+				shifted[row * tileSideCnt + col] = tiles[WrapGridIndex(row - dRow) * tileSideCnt + WrapGridIndex(col - dCol)];
 			}
 		}
 
-		//Shift Indexes
-		for (int i = 0; i < tileSideCnt; i++) {
-			tmpTile = tiles [i * tileSideCnt + tileSideCnt - 1];
-
-			for (int j = tileSideCnt - 1; j > 0; j--) {
-				tiles [i * tileSideCnt + j] = tiles [i * tileSideCnt + j - 1];
-			}
-
-			tiles [i * tileSideCnt + 0] = tmpTile;
-		}
-
-
-	}
-
-	/// <summary>
-	/// Shift object point of the LEFT
-	/// </summary>
-	private void ShiftLeft ()
-	{
-        gridBLCornerWorldXCoords += GetStrideFromZoom(currentZoom);
-
-        gridOrgTileCode += new Vector2(1, 0);
-
-		for (int i = 0; i < tiles.Length; i++) {
-			if (tiles [i].transform.localPosition.x == 0) {
-                tiles[i].transform.localPosition = new Vector3(tileSideCnt - 1, tiles[i].transform.localPosition.y, tiles[i].transform.localPosition.z);
-				string texPath = GetTexturePathForTile (tiles [i], currentZoom);
-
-				tiles[i].go.GetComponent<MeshRenderer>().material.mainTexture = pathToTex[texPath];
-			} else {
-				tiles [i].transform.localPosition -= Vector3.right;
+		tiles = shifted;
+
+		//Shift tiles
+		for (int row = 0; row < tileSideCnt; row++) {
+			for (int col = 0; col < tileSideCnt; col++) {
+				Tile t = tiles[row * tileSideCnt + col];
+
+				t.transform.localPosition = new Vector3(col, t.transform.localPosition.y, row);
+
+				// A tile wrapped when the cell it came from lies past the opposite edge.
+				bool wrapped = WrapGridIndex(col - dCol) != col - dCol || WrapGridIndex(row - dRow) != row - dRow;
+
+				if (wrapped) {
+					// This path lies in the ring that RequestShiftingTiles loaded, so the indexer
+					// finds it.
+					string texPath = GetTexturePathForTile (t, currentZoom);
+
+					t.go.GetComponent<MeshRenderer>().material.mainTexture = pathToTex[texPath];
+				}
 			}
 		}
-
-
-		for (int i = 0; i < tileSideCnt; i++) {
-			tmpTile = tiles [i * tileSideCnt + 0];
-
-			for (int j = 0; j < tileSideCnt - 1; j++) {
-				tiles [i * tileSideCnt + j] = tiles [i * tileSideCnt + j + 1];
-			}
-
-			tiles [i * tileSideCnt + tileSideCnt - 1] = tmpTile;
-		}
-	}
-
-	/// <summary>
-	/// Shift tile up
-	/// </summary>
-	/// 
-	private void ShiftTop ()
-	{
-        gridBLCornerWorldYCoords -= GetStrideFromZoom(currentZoom);
-
-        this.gridOrgTileCode += new Vector2(0, -1);
-
-        for (int i = 0; i < tiles.Length; i++) {
-            if (tiles[i].transform.localPosition.z == tileSideCnt - 1) {
-                tiles[i].transform.localPosition = new Vector3(tiles[i].transform.localPosition.x, tiles[i].transform.localPosition.y, 0);
-                string texPath = GetTexturePathForTile(tiles[i], currentZoom);
-
-                tiles[i].go.GetComponent<MeshRenderer>().material.mainTexture = pathToTex[texPath];
-            } else {
-                tiles[i].transform.localPosition += Vector3.forward;
-            }
-        }
-
-        Tile[] lastLine = new Tile[tileSideCnt];
-
-        for (int i = 0; i < tileSideCnt; i++) {
-            lastLine[i] = tiles[(tileSideCnt - 1) * tileSideCnt + i];
-        }
-
-        for (int i = tileSideCnt - 1; i >= 0; i--) {
-            if (i != 0) {
-                for (int j = 0; j < tileSideCnt - 1; j++) {
-                    tiles[i * tileSideCnt + j] = tiles[(i - 1) * tileSideCnt + j];
-                }
-            } else {
-                for (int j = 0; j < tileSideCnt - 1; j++) {
-                    tiles[i * tileSideCnt + j] = lastLine[j];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shift tile down
-    /// </summary>
-    private void ShiftBottom() {
-        gridBLCornerWorldYCoords += GetStrideFromZoom(currentZoom);
-
-        this.gridOrgTileCode += new Vector2(0, 1);
-
-        for (int i = 0; i < tiles.Length; i++) {
-            if (tiles[i].transform.localPosition.z == 0) {
-                tiles[i].transform.localPosition = new Vector3(tiles[i].transform.localPosition.x, tiles[i].transform.localPosition.y, tileSideCnt - 1);
-                string texPath = GetTexturePathForTile(tiles[i], currentZoom);
-
-                tiles[i].go.GetComponent<MeshRenderer>().material.mainTexture = pathToTex[texPath];
-            } else {
-                tiles[i].transform.localPosition -= Vector3.forward;
-            }
-        }
-
-        Tile[] lastLine = new Tile[tileSideCnt];
-
-        for (int i = 0; i < tileSideCnt; i++) {
-            lastLine[i] = tiles[i];
-        }
-
-        for (int i = 0; i < tileSideCnt; i++) {
-            if (i != tileSideCnt - 1) {
-                for (int j = 0; j < tileSideCnt - 1; j++) {
-                    tiles[i * tileSideCnt + j] = tiles[(i + 1) * tileSideCnt + j];
-                }
-            } else {
-                for (int j = 0; j < tileSideCnt - 1; j++) {
-                    tiles[i * tileSideCnt + j] = lastLine[j];
-                }
-            }
-        }
-
-    }
+	}
+
+	/// <summary>
+	/// Wraps a row or column index into 0 to tileSideCnt − 1, so −1 gives 7 and 8 gives 0.
+	/// </summary>
+	private int WrapGridIndex (int idx)
+	{
+		return (idx % tileSideCnt + tileSideCnt) % tileSideCnt;
+	}
 
 
 	#endregion
